Launch options read from a dictionary that this library did not write can come out wrong. The operation is treated as printing for any keyword that is not spelled exactly "Open", so a document that says "open" is reported as wanting a print. Asking for the file name when the dictionary has none fails with a null reference, while the directory and parameters simply read as null. Reading should be dependable: print only when the keyword says print, whatever its letter case, open in every other case, and null for a missing file name. What gets written must stay the same.

The wrapper reads four entries out of the launch dictionary, and each getter does its own cast and its own handling of absence. That repetition is where the behaviour has drifted apart. `DefaultDirectory` and `Parameters` test the cast result before touching `Value`, `operation` tests it and falls back to opening, and `FileName` does not test it at all. The values that this class writes itself come back properly, so the weakness only shows with dictionaries filled by something else, or not filled completely.

The operation is the more serious of the two problems, because it gives a wrong answer instead of a failure. The getter returns `ActionOperation.Open` when O is absent or when its text equals "Open" exactly, and returns `ActionOperation.Print` for everything else. The comparison is an ordinary `==` on strings, so it is case sensitive. The PDF format itself spells these keywords in lower case, which means a dictionary from another producer may well carry "open", and that is precisely a value which lands in the print branch.

Taking concrete values: with O set to "open", the present getter finds a non-null string, sees that it differs from "Open", and returns Print. With the new getter the text is compared to "Print" without regard to case, does not match, and the result is Open. With O set to "print" the present code also answers Print, but only because everything unrecognised does; the new code answers Print because the keyword really says so.

There is a choice about keywords that are neither of the two, for example "explore". Today that reads as Print. I could keep that and only relax the comparison with "Open", which would be the smaller step, but it would leave printing as the answer to an unknown request. The setter already takes the opposite view: every value except Print is written as "Open". An absent O also reads as Open. So I turn the test round and make Print the only thing that has to be recognised, with Open as the fallback. Throwing on an unknown keyword is another possibility, but it would make a readable dictionary unreadable over one optional entry.

The comparison should be ordinal and ignore case. These are fixed keywords, not user language, and a culture-sensitive comparison could treat the letter i in "PRINT" differently under some cultures. `StringComparison.OrdinalIgnoreCase` avoids that, and the static `string.Equals` also copes with a null first argument, so an absent O needs no separate branch. This is the only reason for importing `System`.

For the file name, an empty dictionary shows the trouble. The cast gives null, and the next line reads `s.Value`, so the caller gets a `NullReferenceException` from a plain property read. The same happens if F holds something other than a string, since the `as` cast gives null there too. After the change both situations return null, which matches what the directory and the parameters do. I prefer null to an empty string because the comment on the directory getter makes that distinction deliberately, and a caller can then tell a missing name from an empty one.

Rather than copy the null test into a fourth place, I put the lookup in one private method, `ReadString`, and let all four getters go through it. For D and P this is only a restatement: absent still gives null, and a string still gives its `Value`. The benefit is that the rule for an absent or non-string entry is stated once. The method reads from `entries` on each call, so the promise in the class summary that nothing is cached still holds.

Writing is a different matter and I leave its output alone. It would be tempting to switch to lower-case keywords at the same time, but that alters the documents this library produces, and something may depend on the present spelling. The two keywords become constants holding "Open" and "Print", used by the setter, with the print one shared by the getter. The launch action code stores `parameters.Entries` directly under "Win", so what a caller sets there keeps reaching the document in the same form.

The comments around the operation need attention too. They say that values read as Open2, while the code beside them returns `ActionOperation.Open`, and the getter comment describes the very fallback to Print that is going away. Both have to describe the new rule. The remark that the P setter writes even a null value is still right, so it stays.

Callers will notice two things: an unknown or differently cased keyword can now read as Open where it used to read as Print, and a missing file name gives null where it used to throw. Code that relied on catching that exception is improbable, though any code that uses the name straight after reading it should be checked for null.

Tests should pin the operation for an absent O and for "Open", "open", "Print", "print", "PRINT" and "explore", expecting Print only for the three print spellings. They should also check that setting Print and then Open stores exactly "Print" and "Open" in the dictionary. For the other entries, an empty dictionary should give null for the file name, directory and parameters, a non-string F should give null as well, and a name that has been set should read back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalronia.Pdf
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// </summary>
     internal class LaunchOptions
     {
+        // The keywords written to O. Reading accepts the print keyword in any letter case.
+        private const string OpenKeyword = "Open";
+        private const string PrintKeyword = "Print";
+
         private PdfDictionary entries;
 
         public PdfDictionary Entries { get { return entries; } }
@@ -16,6 +22,18 @@
         }
 
         /// <summary>
+        /// Reads the text of an entry straight from the dictionary. An entry that is absent, or
+        /// that holds something other than a string, reads as null.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            PdfString s = entries[key] as PdfString;
+            if (s == null)
+                return null;
+            return s.Value;
+        }
+
+        /// <summary>
         /// Defines the application used to execute the launch action (e.g. an operating system
         /// level file association)
         /// </summary>
@@ -23,8 +41,9 @@
         {
             get
             {
-                PdfString s = entries["F"] as PdfString;
-                return s.Value;
+                // A missing F reads as null, so the caller can tell that no application or
+                // document is named.
+                return ReadString("F");
             }
             set
             {
@@ -40,10 +59,7 @@
             get
             {
                 // A missing D reads as null rather than as an empty string.
-                PdfString s = entries["D"] as PdfString;
-                if (s == null)
-                    return null;
-                return s.Value;
+                return ReadString("D");
             }
             set
             {
@@ -59,22 +75,21 @@
         {
             get
             {
-                // A missing O and an O of "Open" both read as Open2. Any other string, not only
-                // "Print", reads as Print.
-                PdfString s = entries["O"] as PdfString;
-                if (s == null)
-                    return ActionOperation.Open;
-                if (s.Value == "Open")
-                    return ActionOperation.Open;
-                return ActionOperation.Print;
+                // Only the print keyword, in any letter case, reads as Print. A missing O and
+                // every other keyword read as Open, so that an unknown request never turns
+                // into a print.
+                string keyword = ReadString("O");
+                if (string.Equals(keyword, PrintKeyword, StringComparison.OrdinalIgnoreCase))
+                    return ActionOperation.Print;
+                return ActionOperation.Open;
             }
             set
             {
                 // Every value except Print is written as "Open", so anything other than Print
-                // reads back as Open2.
-                string s = "Open";
+                // reads back as Open.
+                string s = OpenKeyword;
                 if (value == ActionOperation.Print)
-                    s = "Print";
+                    s = PrintKeyword;
                 entries["O"] = PdfFactory.CreateString(s);
             }
         }
@@ -86,11 +101,8 @@
         {
             get
             {
-                PdfString s = entries["P"] as PdfString;
                 // A missing P reads as null. The setter always writes P, even for a null value.
-                if (s == null)
-                    return null;
-                return s.Value;
+                return ReadString("P");
             }
             set
             {
